The statistics can say how many secrets and hitchhikers are found and whether every medal has been awarded, but not how close the player is to finishing everything. Medals in particular are all or nothing: someone with all but one gets the same answer as someone with none. We want to read, for secrets, hitchhikers and medals, how many are done out of how many exist, plus one overall completion percentage. It must read 100 only when nothing is missing, and a surplus in one kind must not hide a gap in another. Existing unlocks and the all-medals check must behave as today.

The need shows most clearly in HasAllMedals. It walks MedalArray, returns false at the first slot that is zero or below, and returns true if it gets to the end. That is enough for a reward that needs the whole set, but everything the loop learns on the way is thrown away. A player with 29 different medals and a player with none both get false, and no number comes out that a screen could show.

The finds are better off, though only in part. Found and available counts exist for secrets and for hitchhikers, and I know that the hero stats panel prints them as pairs in the form found / available. What is missing is the same kind of pair for medals, and a figure that combines all three. Without it, each screen that wants overall progress has to invent its own arithmetic and its own idea of what done means.

So I want one small vocabulary here: a kind of collectible, with a completed count and an available count for each kind. CompletionKindEnum has Secret, Hitchhiker and Medal. GetCompletedCount and GetAvailableCount answer for one kind, IsComplete compares the two, and GetCompletionPercent sums over all kinds. I nest the enum in TotalStats because it has no meaning apart from these statistics.

For medals the completed number has to be the number of different medals, not the sum of the slots. AddMedal and GetMedalCount treat a slot as a tally, so a medal won five times holds 5. Summing would let a player who repeats one easy medal thirty times look finished. GetEarnedMedalCount therefore adds one for each slot above zero, which is the exact opposite of the test the present loop uses to fail.

It is tempting to keep a running earned counter and bump it in AddMedal when a slot goes from zero to one. I decide against that. The save game code copies a loaded array straight into MedalArray, which never passes through AddMedal, so a running counter would be wrong after every load. Walking thirty integers on demand costs next to nothing and cannot go stale.

The available number for medals is the slot count. Today that is the literal 30, written once in the static constructor and once more where Clear makes a fresh array. The percentage would be a third use of it, and if the denominator ever differed from the array size, 100 would become unreachable or come too early. I name it MedalSlotCount and use it in all three places. The value stays 30, so saved tallies still fit as before.

HasAllMedals can then simply ask IsComplete for the medal kind. With an array of MedalSlotCount slots, the earned count reaches the slot count exactly when every slot is above zero, which is the condition the loop checks now. An array of thirty slots with one zero gives 29 against 30 and stays false; once that slot becomes 1, it gives 30 against 30 and turns true. Callers get the same answers from the same signature.

The unlock conditions in Recalculate use found >= available, not equality, so the code already accepts that the found count may exceed the available one. That could probably happen when saved level stats hold finds the current campaign no longer offers. For an unlock the surplus does no harm, but in a sum across kinds it does. With 22 secrets found of 20, 8 hitchhikers of 10 and all 30 medals, a plain sum is 60 of 60 and claims 100 percent while two hitchhikers are missing. GetCompletedCount caps each find kind at its available count, so the same input gives 58 of 60, which is 96.

I also let the two unlock conditions go through IsComplete, so that the displayed figure and the unlock share one definition of complete. This does not alter when they fire. The smaller of found and available is at least available exactly when found is at least available: 19 of 20 stays locked, and both 20 and 22 of 20 unlock. By the time those conditions run the counts have been set, and the new methods read them directly.

A kind with nothing available deserves a thought, because the comment above the unlocks says that both counts are then 0 and the unlock fires anyway. IsComplete keeps that: 0 >= 0 is true. In the percentage such a kind adds nothing to either sum, so it neither helps nor hurts. Changing the unlock for an empty campaign would be a separate decision, and I leave it alone.

For the percentage I weigh every item equally instead of averaging three per-kind percentages. An average would need a special rule for an empty kind, and one of ten hitchhikers would move the figure three times as far as one of thirty medals. Take 12 of 20 secrets, 5 of 10 hitchhikers and 18 of 30 medals. Today the medal side of that can only say false; with the new methods the pairs are 12/20, 5/10 and 18/30, and the overall figure is 35 of 60, which integer division turns into 58.

Integer division is a choice, not an accident. Rounding to nearest would show 199 of 200 as 100, and a player would look in vain for the reward. Truncating gives 99 there, so 100 appears only when the capped counts equal the totals. Division by zero cannot happen, because the medal slots alone put 30 in the denominator even when the campaign has no finds.

The find side is only as fresh as the last Recalculate, while medals are read live. Before the first Recalculate the find maxima are probably all zero, so the overall figure would rest on medals alone, and I say so in the comment above the method. I do not trigger a recalculation from the getter, since Recalculate also unlocks achievements and awards a medal, and reading a percentage must not do that. An undefined enum value throws ArgumentOutOfRangeException, because returning 0 for both counts would make it look complete; that and Math.Min are why the System namespace is imported.

Tests should pin down the places where the rule could slip. One medal awarded several times must count once, and tallies copied into MedalArray must be counted without any call to AddMedal. HasAllMedals must be false with one empty slot and true with none. A surplus of secrets with a missing hitchhiker must stay below 100, and a campaign without finds must give 100 with all medals and 0 with none. Finally, both unlocks should be checked just below, at and above their maximum, since those conditions are rewritten and must not move.

@@ -3,8 +3,10 @@
  * achievements and medal tallies. Recalculate derives the find counts from per-level stats,
  * compares them with the finds available across the campaign, and unlocks the related
  * achievements. Clear resets the counters and medals. The static constructor fills the achievement
- * table and 30 medal slots before first use.
+ * table and the medal slots before first use. Completion of secrets, hitchhikers and medals can be
+ * read as counts per kind and as one overall percentage.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +20,15 @@
     {
         // Constants
         public const int MaxVillainCount = 10;
+        public const int MedalSlotCount = 30;
+
+        // Kinds of collectible that count towards completion
+        public enum CompletionKindEnum
+        {
+            Secret,
+            Hitchhiker,
+            Medal
+        }
 
         // Find count
         public static int FindSecretCount { get; private set; }
@@ -48,7 +59,7 @@
         static TotalStats()
         {
             TotalStats.ClearGameAchievements();
-            TotalStats.MedalArray = new int[30];
+            TotalStats.MedalArray = new int[TotalStats.MedalSlotCount];
         }
 
         // Methods
@@ -85,12 +96,12 @@
             }
             // If the campaign defines no finds of a kind, both counts are 0 and the unlock fires
             // anyway.
-            if (TotalStats.FindSecretCount >= TotalStats.MaxFindSecretCount)
+            if (TotalStats.IsComplete(CompletionKindEnum.Secret))
             {
                 GameJnG.UnlockAchievement(GameAchievementEnum.ACH_SECRET_ALL);
                 GameJnG.AchievementManager.AchieveMedal(HeroMedalEnum.MEDAL_SECRET_ALL);
             }
-            if (TotalStats.FindHitchhikerCount >= TotalStats.MaxFindHitchhikerCount)
+            if (TotalStats.IsComplete(CompletionKindEnum.Hitchhiker))
             {
                 GameJnG.UnlockAchievement(GameAchievementEnum.ACH_HITCHIKER_ALL);
             }
@@ -115,8 +126,8 @@
             {
                 TotalStats.ClearGameAchievements();
             }
-            // Medals are replaced by a fresh 30-slot array.
-            TotalStats.MedalArray = new int[30];
+            // Medals are replaced by a fresh array with MedalSlotCount slots.
+            TotalStats.MedalArray = new int[TotalStats.MedalSlotCount];
         }
 
         public static void AddMedal(HeroMedalEnum medal)
@@ -130,20 +141,82 @@
         /// </summary>
         public static bool HasAllMedals()
         {
-            int[] medalArray = TotalStats.MedalArray;
-            for (int i = 0; i < medalArray.Length; i++)
-            {
-                if (medalArray[i] <= 0)
+            return TotalStats.IsComplete(CompletionKindEnum.Medal);
+        }
+
+        public static int GetMedalCount(HeroMedalEnum medal)
+        {
+            return TotalStats.MedalArray[(int)medal];
+        }
+
+        // Repeats of the same medal count once. Counted on demand, because MedalArray can also be
+        // filled without AddMedal.
+        public static int GetEarnedMedalCount()
+        {
+            int count = 0;
+            foreach (int medalCount in TotalStats.MedalArray)
+            {
+                if (medalCount > 0)
                 {
-                    return false;
+                    count++;
                 }
             }
-            return true;
-        }
-
-        public static int GetMedalCount(HeroMedalEnum medal)
-        {
-            return TotalStats.MedalArray[(int)medal];
+            return count;
+        }
+
+        // Finds are capped at the available count, so a surplus of one kind cannot hide a gap in
+        // another.
+        public static int GetCompletedCount(CompletionKindEnum kind)
+        {
+            switch (kind)
+            {
+                case CompletionKindEnum.Secret:
+                    return Math.Min(TotalStats.FindSecretCount, TotalStats.MaxFindSecretCount);
+                case CompletionKindEnum.Hitchhiker:
+                    return Math.Min(TotalStats.FindHitchhikerCount, TotalStats.MaxFindHitchhikerCount);
+                case CompletionKindEnum.Medal:
+                    return TotalStats.GetEarnedMedalCount();
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        public static int GetAvailableCount(CompletionKindEnum kind)
+        {
+            switch (kind)
+            {
+                case CompletionKindEnum.Secret:
+                    return TotalStats.MaxFindSecretCount;
+                case CompletionKindEnum.Hitchhiker:
+                    return TotalStats.MaxFindHitchhikerCount;
+                case CompletionKindEnum.Medal:
+                    return TotalStats.MedalSlotCount;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        // A kind with nothing available counts as complete.
+        public static bool IsComplete(CompletionKindEnum kind)
+        {
+            return TotalStats.GetCompletedCount(kind) >= TotalStats.GetAvailableCount(kind);
+        }
+
+        /// <summary>
+        /// Returns the overall completion from 0 to 100, every find and medal weighing the same.
+        /// Rounds down, so 100 means nothing is missing. Finds are as of the last Recalculate.
+        /// </summary>
+        public static int GetCompletionPercent()
+        {
+            int completedCount = 0;
+            int availableCount = 0;
+            foreach (CompletionKindEnum kind in Enum.GetValues(typeof(CompletionKindEnum)))
+            {
+                completedCount += TotalStats.GetCompletedCount(kind);
+                availableCount += TotalStats.GetAvailableCount(kind);
+            }
+            // The medal slots keep availableCount above 0.
+            return completedCount * 100 / availableCount;
         }
 
         public static void ClearGameAchievements()
